The command reader can only advance time by seconds. `wait S` hands a float duration to the host, and the start-up comment admits that summing 0.02 s frames as floats can add an extra frame. Scripts and tests that need a precise number of frames have two poor options: type `look` repeatedly, which also prints the scene, or accept an off-by-one. Add a `frame N` command that runs exactly N frames without printing anything. Badly formed counts should bring up the help, like other malformed commands. The help text should list the new command.

Every command in `Command` runs at least one frame. The only way to run several frames without output is `wait`, which parses its argument with `Number` and passes seconds to `Host.Run`. The start-up code carries its own warning about this: at 0.02 s a frame, 0.1 s is about five frames, and rounding in the float sum can add a sixth. A script that wants a fixed number of frames before a `recv` or a `look` cannot rely on `wait`. That matters for test scripts, which feed commands one by one through `Program.Command` after `Scenes.Start`.

The command I want is `frame N`, which calls `Host.Frame` exactly N times. `Host.Frame` is already how `look`, `stick`, `recv` and `leave` advance a single frame, so looping over it gives an exact count with no float arithmetic.

I could instead compute a duration of N times 0.02 and pass it to `Host.Run`. That brings back the same rounding the comment warns about, and it ties the command to a frame length this part of the program only mentions in comments. Looping over `Host.Frame` avoids both problems.

The count needs its own parser. `Number` reads floats, and a count of "1.5" makes no sense. I will add a small `Count` helper. It uses `int.TryParse` with the invariant culture, which mirrors `Number`'s choice of culture, and throws `FormatException` when parsing fails or the value is below one.

I use TryParse rather than `int.Parse` because `int.Parse` throws `OverflowException` for a count that does not fit in an int. The catch filter in `Command` only handles `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, so that overflow would escape and end the program instead of showing the help. With TryParse, every bad count becomes a `FormatException`, and the filter stays unchanged.

Rejecting zero and negatives keeps the promise in the comment above `Command`, that each command runs at least one frame. A `frame` with no count fails at `words[1]` with `IndexOutOfRangeException`, which the existing catch already turns into the help.

Quitting is an edge case. If a script reacts during one of these frames by calling `Application.Quit`, `Host.quit` becomes true. `Main` already reads `Host.quit` to stop taking input. The loop in a new `Frames` helper also checks it before each frame, so nothing runs after a quit. The remaining frames are simply skipped, and the `Main` loop then ends as it does today.

Under the present lines, "frame 5" falls to the default branch: it throws `FormatException`, prints the help and runs no frame. Under the new lines it runs five frames, which is 0.1 s of game time at the stated frame length, with no rounding. "wait 0.1" stays as it is and may still give five or six frames. "frame 0", "frame -2", "frame 1.5" and "frame 99999999999" all print the help and run nothing. "frame" alone prints the help through the index error.

The help string gains "frame N" between "wait S" and "pause S", next to the other time commands. No other command, default or message changes. Existing test commands such as "wait 0.1" or "look" behave exactly as before.

A test should pin down several things. "frame 1" advances the game by exactly one frame, which could be checked by comparing it with a single `look`. "frame 0" and "frame x" print the help line and leave the scene unchanged. It would also be worth checking that a quit partway through stops the remaining frames.

@@ -143,6 +143,11 @@
 				case "key": Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 				case "stick": Joystick.touch = new Vector2(Number(words[1]), Number(words[2])); Host.Frame(); break;
 				case "wait": Host.Run(Number(words[1])); break;
+				// Runs exactly the given number of frames, which wait cannot promise because its
+				// seconds are summed as floats. The count is a whole number of at least one, for
+				// example "frame 5" for 0.1 s of game time; the frames stop early once
+				// Application.Quit sets Host.quit.
+				case "frame": Frames(Count(words[1])); break;
 				case "pause": Host.Pause(Number(words[1])); break;
 				// Every word from the third on is joined back into the message. For example, "recv
 				// p_Opponent1 P 1 2" delivers "P 1 2" from p_Opponent1, and "recv p_Opponent1"
@@ -156,7 +161,7 @@
 		{
 			// Exceptions thrown by scripts during a frame are printed by Host.Call and never reach
 			// this handler; only badly formed commands end up here.
-			Console.WriteLine("Commands: look, click TEXT, key Escape, stick X Y, wait S, pause S, recv ID TEXT, leave ID");
+			Console.WriteLine("Commands: look, click TEXT, key Escape, stick X Y, wait S, frame N, pause S, recv ID TEXT, leave ID");
 		}
 	}
 
@@ -165,4 +170,29 @@
 	/// FormatException and brings up the help.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a frame count in the invariant culture. Anything but a whole number of at least one,
+	/// such as "0", "-2", "1.5" or a count too large for an int, throws FormatException and brings
+	/// up the help, so every command still runs at least one frame.
+	/// </summary>
+	static int Count(string text)
+	{
+		int count;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+		{
+			throw new FormatException();
+		}
+		return count;
+	}
+
+	// Runs count frames one at a time, stopping once the game has quit so that no frame runs
+	// after Application.Quit.
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count && !Host.quit; i++)
+		{
+			Host.Frame();
+		}
+	}
 }
